Running the Contours command while its pane is already open only brings the pane forward. Whatever was set up for the previous contour run is still there, and a caller has no way to ask for a clean tool. Please let code that wires up or invokes the command choose, when the pane is already open, between keeping the current settings and starting over with fresh ones. It should be possible to set this once for a command and also to decide it for a single run. Commands that ask for nothing must behave exactly as they do today.

Execute has two outcomes, and the header comment describes them: the Contours control is created and docked only when none is registered, and in either case the pane is brought forward. When a pane is already open, the only thing that happens to it after the creation branch is the SetActiveTab call. The user lands on the tab with whatever it held before. That suits someone who wandered off to another pane, but not someone who wants to begin a new contour job without undoing the last one by hand.

The material for a clean start is already at hand. Execute constructs a ContoursViewModel at the top of every run, before it is known whether a pane exists. On the path where the pane is found, that object is never given to the control, so the work of building it leads nowhere. The missing piece is therefore small: a way for the caller to say that the fresh view model should take over, and one assignment that does it.

I do not want to make the reset the default. Clicking a ribbon item to get back to a pane is ordinary behaviour, and silently discarding half-entered settings on that click would be a nasty surprise. So there are two modes, KeepSettings and StartOver, and KeepSettings comes first in the enum, which makes it the value an unset property holds. A command that nobody configures keeps switching tabs and nothing more.

The choice needs two entry points, because the two kinds of caller differ. Code that wires a gallery item to the command probably has no control over what the host passes to Execute, so it needs a setting on the command itself, the ReopenMode property. Code that invokes the command directly, perhaps from a menu entry sharing the same instance, is better served by the argument of Execute, which is the usual channel for a per-call choice. The argument wins when both are present, since it is the more specific of the two.

Using the argument safely depends on its type. I cannot rule out that some host already passes a string, a bool or the ribbon item itself, so giving meaning to any of those could change a run that works now. A dedicated enum avoids this: no existing caller can be passing a type that does not exist yet. Anything else, null included, falls through to ReopenMode. The enum sits beside the class and not inside it, because ContoursCommand is generic and a nested type would force callers to spell out T just to name a mode.

Take a command with ReopenMode left alone, an open pane and a null argument. Today the tab is activated and the settings stay. With the new lines ResolveReopenMode returns KeepSettings, the extra branch is skipped, and the same SetActiveTab call follows. Now pass ContoursReopenMode.StartOver with the pane open. The present lines would pay no attention to such a value; the new ones assign contoursVm to the control's DataContext and then bring the tab forward. With ReopenMode set to StartOver and KeepSettings passed for one run, the pane is left as it is for that run.

An alternative would be to drop the existing pane and let the creation branch build another. That means unregistering the control, removing the recorded MiWindow and getting the host to undock it, and the user would see the pane vanish and return, possibly in a different position. Swapping the DataContext keeps the same control and the same docked window, and only what the control is bound to changes. This relies on the Contours control taking its state from its view model through bindings. That is the usual WPF arrangement and probably holds here, but any state kept in the control's own code-behind has to be checked.

The mode matters only when a pane exists. If none is registered, the creation branch runs and the tool starts with fresh settings anyway, so StartOver and KeepSettings give the same result. That is why the test for the mode hangs off the creation branch as an else and not as a separate step afterwards. The assignment also comes before SetActiveTab, so the pane is already clean when it comes to the front.

One case deserves care: starting over while the earlier view model still has contour processing under way. The new branch neither cancels nor disposes the old object; it merely stops being the control's DataContext. Whether running work then finishes quietly or still reports somewhere depends on ContoursViewModel and has to be checked before a ribbon item is switched to StartOver by default. I would rather leave that to whoever opts in than guess at a cancellation call here.

Failures need nothing new. Resolving the mode and assigning the DataContext both happen inside the existing try, so an exception raised while the bindings refresh is logged and displayed like any other. Three comments do need attention: the header and the remark above SetActiveTab both describe reuse as no more than bringing the pane forward, and the one above the view model should say why it is built even when a pane is already open.

Tests should go through Execute with a control already registered and compare its DataContext before and after. With no configuration and a null or unrelated argument, the reference must be the same. With StartOver from either source it must be a different ContoursViewModel, and an explicit KeepSettings must beat a property set to StartOver. Each case should also confirm that the tab is activated and that no second window is recorded.

@@ -4,8 +4,11 @@
  * MiProAddInBase.RasterUserControlList for a control already registered under
  * RasterAddInWindowType.Contours. Only when none is found does it create the Contours control,
  * register it, wrap it for the host's docking manager and record the resulting MiWindow with the
- * add-in. On both paths the pane is brought forward, and any exception is logged and shown to the
- * user instead of escaping the command.
+ * add-in. When a control is found, ContoursReopenMode decides whether it keeps its current view
+ * model or is handed the fresh one; keeping it is the default. The mode comes from the Execute
+ * parameter if that carries one, otherwise from the ReopenMode property. On both paths the pane is
+ * brought forward, and any exception is logged and shown to the user instead of escaping the
+ * command.
  */
 namespace TeltaTro.RasterEngine.UI.Addin.Commands
 {
@@ -24,12 +27,34 @@
     using ViewModels;
     using System.Windows.Controls;
 
+    /// <summary>
+    /// What running the Contours command does to a Contours pane that is already open.
+    /// </summary>
+    public enum ContoursReopenMode
+    {
+        /// <summary>
+        /// Bring the pane forward with the settings it already holds.
+        /// </summary>
+        KeepSettings,
+
+        /// <summary>
+        /// Give the pane a fresh view model before bringing it forward.
+        /// </summary>
+        StartOver
+    }
+
     public class ContoursCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
         public ContoursCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton)
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Contours)
         {
         }
+
+        /// <summary>
+        /// Mode used when the Execute parameter is not a ContoursReopenMode. Defaults to
+        /// KeepSettings.
+        /// </summary>
+        public ContoursReopenMode ReopenMode { get; set; }
 
         public override void Execute(object parameter)
         {
@@ -39,7 +64,8 @@
 
                 UserControl contoursWindow;
 
-                // Create view model.
+                // Create view model. A new pane needs it, and so does an open pane that is asked
+                // to start over.
                 ContoursViewModel contoursVm = new ContoursViewModel();
                 InValidateAddInWindowList();
 
@@ -85,9 +111,15 @@
                             RasterAddInWindowType.Contours, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONTOURS);
                     AddIn.AddToAddinWindowList(window);
                 }
+                else if (ResolveReopenMode(parameter) == ContoursReopenMode.StartOver)
+                {
+                    // The control and its docked window stay as they are; only the view model
+                    // behind them is replaced, which puts the tool back to its initial settings.
+                    contoursWindow.DataContext = contoursVm;
+                }
 
                 // Reached on both paths, so running the command while the pane is already open
-                // just switches to its tab.
+                // switches to its tab, after the reset above if one was asked for.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONTOURS);
             }
             catch (Exception ex)
@@ -96,5 +128,17 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        // Only a ContoursReopenMode value counts as a request for this run. Anything else the host
+        // passes, null included, leaves the decision to the ReopenMode property.
+        private ContoursReopenMode ResolveReopenMode(object parameter)
+        {
+            if (parameter is ContoursReopenMode)
+            {
+                return (ContoursReopenMode)parameter;
+            }
+
+            return ReopenMode;
+        }
     }
 }
